When OnSSLStatus is marshalled to a control's thread, the connection stalls until the handler finishes, though the message is only progress information. Let users opt out of that wait, accepting that exceptions from such handlers no longer reach the engine. Waiting stays the default.

When the SSL status event goes through the InvokeThrough control, the handler is queued with BeginInvoke, and the calling thread then loops on ar.IsCompleted, waiting on syncObj in steps of 10, before it calls EndInvoke. A busy user interface therefore slows the secure connection for the sake of a line of progress text. The handler receives a message and the engine gets nothing back from it here, so the wait mainly serves to collect exceptions.

I want this to be a choice, because some callers probably rely on the handler having finished before the connection moves on. A boolean property, WaitForSSLStatus, sits next to InvokeThrough and starts out true. When it is false, the method returns right after BeginInvoke; the finally block still releases the lock. I prefer this to a separate branch ahead of the lock, since the queuing call stays in one place. I also keep the option to this one event: an event whose handler hands back a decision has to be waited for, and a general switch would invite misuse.

Take a handler that needs 200 ms and five status messages in a row. Today the calling thread is held for about a second in total. With the property set to false it only queues five calls, and the control runs them in the order they were posted. With the property left at true, the loop and EndInvoke run exactly as they do now.

The cost is that EndInvoke is never reached in the new mode, so an exception from the handler surfaces on the control's thread and is not turned into an EngineException for ReportError. The header comment promises that conversion for every handler, so it needs the exception spelled out. A queued handler may also run after the request has returned. A test should block the control's thread and check that FireSSLStatus returns promptly with false, waits with true, and delivers messages in order either way.

@@ -4,7 +4,8 @@
  * and then runs the license check that decides rtk_pass. Events raised by the engine come back
  * through the Fire methods. These call handlers directly, or marshal them through the
  * InvokeThrough control while holding syncObj. An exception thrown by a handler becomes an
- * EngineException with code -1 and goes to the engine's ReportError instead of escaping. Dispose
+ * EngineException with code -1 and goes to the engine's ReportError instead of escaping, except in
+ * an OnSSLStatus handler that is queued without waiting (see WaitForSSLStatus). Dispose
  * releases the license object and then the engine.
  */
 using System;
@@ -241,6 +242,19 @@
 		set { invoker = value; }
 	}
 
+	/// <summary>
+	/// Backs WaitForSSLStatus. FireSSLStatus reads it only when it marshals through the invoker.
+	/// </summary>
+	private bool waitForSSLStatus = true;
+
+	[DefaultValue(true)]
+	[Description("If false, OnSSLStatus calls made through InvokeThrough are queued without waiting for the handler to finish.")]
+	[Browsable(true)]
+	public bool WaitForSSLStatus {
+		get { return waitForSSLStatus; }
+		set { waitForSSLStatus = value; }
+	}
+
 	[Description("Gets or sets an object that can be used to synchronize access to this component.")]
 	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 	[Browsable(false)]
@@ -371,6 +385,9 @@
 				Object lockObj; Monitor.Enter(lockObj = syncObj);
 				try {
 					IAsyncResult ar = invoker.BeginInvoke(OnSSLStatus, new Object[] {this, e});
+					// Without the wait, EndInvoke is skipped too, so a handler exception stays on
+					// the control's thread and is not reported to the engine.
+					if (!waitForSSLStatus) return;
 					while (!ar.IsCompleted) ThreadWaiter.Wait(syncObj, 10);
 					invoker.EndInvoke(ar);
 				} finally { Monitor.Exit(lockObj); }
